An ingredient flying to its UI slot keeps its full size the whole way, so it covers the small icon it should drop into and then vanishes abruptly. Let designers choose, per ingredient, what size it shrinks to by the end of the flight and how far along the path shrinking begins. Untouched ingredients must look as they do now, and each new flight must start at full size.

PlayFlyToUIElement turns the parent toward the target, adds speed to z, clamps z to distFromTarget and writes it as the local z position. Nothing there touches localScale, so the ingredient arrives with whatever scale it had when the flight began. The moment its position equals targetPosition, ResetIngredient runs. For something meant to end up inside a small piece of interface, that reads as a full-size object blinking out on top of it.

The flight already holds the measure I need: z runs from 0 to distFromTarget. I derive the scale from that ratio rather than from a timer, so shrinking stays tied to the path whatever speed is passed. IngredientsManager starts the flight through Go with four arguments, and I leave that call alone; the final size is a matter of how a given ingredient looks, so two public fields that can be set in the inspector suit it better than further parameters. endScale defaults to 1, which makes the factor exactly 1 at every step, and shrinkStart defaults to 0, meaning the size changes from the first step once endScale differs from 1.

The scale to multiply is best read when the flight begins, while z is still 0, because the drop animation may have left the object at a scale of its own. Multiplying the whole vector also respects ingredients that are not scaled uniformly. Once z is above 0 the stored value is left alone, so an already reduced scale is never taken for the full one. If speed is 0, z stays at 0 and the scale is read again each frame, but the factor there is 1, so nothing drifts. ResetIngredient has to put the stored scale back, otherwise every reuse would start from the reduced size and shrink further. Changing the object's own scale does not move its local position, so the exact equality test for arrival is unaffected.

Take a distance of 10 and a scale of (1, 1, 1). Today the scale at z = 5 is (1, 1, 1), and it is the same at z = 10. With endScale at 0.2 and shrinkStart at 0, z = 5 gives a factor of 0.6 and z = 10 gives 0.2. With shrinkStart at 0.5, z = 5 still gives 1 and z = 7.5 gives 0.6. The arrival step itself resets the object at once, so the last size a player sees is slightly above the final one.

The edges are mild. Mathf.InverseLerp returns 0 when both bounds are equal, which covers a zero distance and a shrinkStart of 1; the latter simply means no shrinking. I clamp shrinkStart to the 0 to 1 range so a stray inspector value cannot turn the bounds around. If the camera moves and the distance changes in flight, the size follows the new ratio. A test should pin the factors above, an unchanged scale with default fields, and two consecutive flights that both begin at the same scale.

@@ -20,6 +20,14 @@
 	private float z =0;
 	private float speed = 0;
 	private float distFromTarget = 0;
+
+	// Size at the target relative to the size at the start of the flight; 1 keeps the size.
+	public float endScale = 1;
+	// Share of the path, from 0 to 1, that is flown before the size starts to change.
+	public float shrinkStart = 0;
+
+	// Local scale the object had when the current flight began.
+	private Vector3 flightScale = Vector3.one;
 
 	public enum State{
 		PlayDropAnim,
@@ -80,10 +88,16 @@
 		print (targetPosition);
 		
 		transform.parent.LookAt(targetPosition);
+		// The scale is taken before the first step, because the drop animation may have changed it.
+		if(z == 0)
+		{
+			flightScale = transform.localScale;
+		}
 		z += speed;
 		// Clamping to the distance makes z stop exactly at the target instead of overshooting.
 		z = Mathf.Clamp(z, 0, distFromTarget);
 		transform.localPosition = new Vector3(0,0, z);
+		ScaleAlongPath();
 		// Exact vector equality; the reset happens only when the clamped position lands on the
 		// target.
 		if(transform.position == targetPosition)
@@ -101,7 +115,16 @@
 		
 		transform.position = Vector3.zero;
 		transform.localEulerAngles = Vector3.zero;
+		transform.localScale = flightScale;
 		z = 0;
+	}
+	
+	private void ScaleAlongPath()
+	{
+		float shrinkDist = distFromTarget * Mathf.Clamp01(shrinkStart);
+		// InverseLerp gives 0 for equal bounds, so a zero distance leaves the size alone.
+		float progress = Mathf.InverseLerp(shrinkDist, distFromTarget, z);
+		transform.localScale = flightScale * Mathf.Lerp(1, endScale, progress);
 	}
 	
 	private Vector3 GetTargetPosition(Vector2 source2dPos)
